Owners of a trace spawner can control how long it lives, but not how densely it spawns. Every spawner waits 0.4 seconds between timed spawns and uses 6 world units of movement as both its early trigger and its path spacing, so a thin trail and thick smoke get the same rhythm. Let the owning code read and change the time between spawns and the movement spacing, in seconds and world units, while the spawner runs. A shorter time should also apply to the spawn already pending. Very small or negative values must stay safe, and spawners nobody adjusts must behave as they do now.

The spawner has two rhythms, and both are fixed. After every spawn the timer restarts at a literal 0.4f, and the movement threshold is set in the constructor from a literal 6f converted to Box2D units. The same threshold is also the divisor for the path fill, where the spawn count is the distance moved divided by distanceSpawn and rounded. So 6 units decides both when a moving body spawns early and how closely the extra spawns sit along its path.

What an owner can reach from outside is lifetime only: ExistTime and Duration have setters, EffectToSpawn and BoundObjectData are read-only. FireListener already works this way, resetting ExistTime to 0 and Duration to 8f on its smoke and fire spawners. Density belongs next to those two as settable internal properties, because an owner that holds a spawner may want to change it as the situation changes, not just once at creation. Extra constructor parameters would freeze the choice at creation. EffectHandler builds spawners with three arguments, and that signature stays as it is.

The interval needs one thing beyond storing a number. nextTrace holds the time left until the pending spawn, so if I changed only the restart value, an owner going from 0.4 to 0.1 just after a spawn would still wait almost the full 0.4 seconds before noticing. The setter therefore lowers nextTrace to the new interval when it is larger, and never raises it. That also makes it harmless to assign the same interval every frame: the countdown is not pushed back. A longer interval takes hold from the next restart onward.

The spacing has to live in world units for the owner, since that is how 6 and 26 are expressed, while the comparison with body positions needs Box2D units. I keep the world value for reading back and recompute distanceSpawn whenever it is set. The constructor goes through the same setter, so the conversion stands in one place and the default passes the same 6f to the converter as today. The 26-unit limit remains fixed, because it decides when a move is too long to fill at all, which is a different question from density.

Bad values matter more for the spacing than for the interval. A spacing of 0 would put a zero in the divisor, and a tiny positive one would ask for a huge number of effects in one pass. I hold it at 1 world unit or more, so the longest move that still gets filled, 26 units, yields at most 26 path spawns per pass. A negative interval counts as 0, which simply means a timed spawn on every update. Clamping suits a visual effect better than throwing, since a poor tuning value should not stop the game.

Take a move of 16 units at an effect level where the count is not halved. Today 16 / 6 is about 2.67 and rounds to 3 path spawns. With the spacing left alone the result is still 3; with it set to 3, 16 / 3 is about 5.33 and gives 5. For the timer, suppose 0.35 seconds remain and the owner sets 0.1: the remaining time drops to 0.1, and later spawns restart at 0.1 rather than 0.4.

Some comments state the old numbers as facts: the header, the note on the thresholds, the one on the timer restart and the one on the rounding. They need to present 0.4 and 6 as defaults. The new spacing property should also say that it does nothing below effect level 2, where spawning is driven by the timer alone, or someone will tune it there and see no change.

Tests should pin that a fresh spawner reads back 0.4 and 6, that a spacing of 0 reads back as 1 and an interval of -1 as 0, and that shortening the interval brings the pending spawn forward while lengthening it does not delay that spawn. The path count for a 16-unit move at spacings 6 and 3 is worth checking too, though that probably needs a real body and a way to count played effects.

@@ -1,7 +1,8 @@
 /*
  * Repeatedly spawns a named effect around a physics body. Spawns happen on a timer: the first
- * comes after a random delay from NextFloat(0.2f), then every 0.4 s. A spawn happens sooner when
- * the body has moved more than 6 world units since the last one. Fast movement adds extra spawns
+ * comes after a random delay from NextFloat(0.2f), then every 0.4 s by default. A spawn happens
+ * sooner when the body has moved more than 6 world units, also a default, since the last one.
+ * Owners can change both with SpawnInterval and SpawnDistance. Fast movement adds extra spawns
  * spaced along the path, and large objects get several passes per spawn at higher effect levels.
  * It draws nothing. It ends when the object terminates, loses its body, sleeps after its first
  * second, or a positive duration runs out. Owners can keep it alive by resetting ExistTime and
@@ -25,8 +26,17 @@
         private ObjectData objectData;
         private string effectToSpawn;
         private Vector2 lastBodyPosition;
-        /// <summary>
-        /// The 6 and 26 world-unit thresholds are converted to Box2D units, because they are
+
+        private const float DEFAULT_SPAWN_INTERVAL = 0.4f;
+        private const float DEFAULT_SPAWN_DISTANCE = 6f;
+        // Keeps the path fill of a 26 unit move at no more than 26 spawns per pass.
+        private const float MIN_SPAWN_DISTANCE = 1f;
+
+        private float spawnInterval;
+        // In world units. distanceSpawn holds the same distance in Box2D units.
+        private float spawnDistance;
+        /// <summary>
+        /// The spawn distance and the 26 world-unit limit are converted to Box2D units, because they are
         /// compared with body positions.
         /// </summary>
         private float distanceSpawn;
@@ -56,13 +66,42 @@
 
         internal float Duration { get { return this.duration; } set { this.duration = value; } }
 
+        /// <summary>
+        /// Seconds between timed spawns. Negative values count as 0, which spawns on every update.
+        /// A shorter interval also brings the pending spawn forward; a longer one never delays it.
+        /// </summary>
+        internal float SpawnInterval
+        {
+            get { return this.spawnInterval; }
+            set
+            {
+                this.spawnInterval = Math.Max( 0f, value );
+                this.nextTrace = Math.Min( this.nextTrace, this.spawnInterval );
+            }
+        }
+
+        /// <summary>
+        /// Movement in world units that triggers a spawn ahead of the timer, and the spacing of
+        /// spawns along the path. At least 1. It has no effect below effect level 2.
+        /// </summary>
+        internal float SpawnDistance
+        {
+            get { return this.spawnDistance; }
+            set
+            {
+                this.spawnDistance = Math.Max( MIN_SPAWN_DISTANCE, value );
+                this.distanceSpawn = Converter.ConvertWorldToBox2D( this.spawnDistance );
+            }
+        }
+
         internal string EffectToSpawn { get { return this.effectToSpawn; } }
 
         internal ObjectData BoundObjectData { get { return this.objectData; } }
 
         public TraceSpawner( ObjectData objectData, string effectToSpawn, float time ) 
         {
-            this.distanceSpawn = Converter.ConvertWorldToBox2D(6f);
+            this.spawnInterval = DEFAULT_SPAWN_INTERVAL;
+            this.SpawnDistance = DEFAULT_SPAWN_DISTANCE;
             this.maxDistanceSpawn = Converter.ConvertWorldToBox2D(26f);
             this.objectData = objectData;
             this.effectToSpawn = effectToSpawn;
@@ -150,14 +189,14 @@
                     amount = Math.Max( 1f, ( this.sizeX[1] - this.sizeX[0] )* ( this.sizeY[1] - this.sizeY[0] ) / 144f );
                 }
                 // Every spawn, whether triggered by the timer or by distance, restarts the timer
-                // at 0.4 s.
-                nextTrace = 0.4f;
+                // at the spawn interval.
+                nextTrace = this.spawnInterval;
 
                 for ( float f = 1; f <= amount; f++ )
                 {
                     // A move longer than 26 units gets no path fill. Otherwise the count is
-                    // round(distance/6) with .NET's default to-even rounding, so 15 units gives
-                    // round(2.5) = 2.
+                    // round(distance/spacing) with .NET's default to-even rounding, so 15 units
+                    // at the default spacing of 6 gives round(2.5) = 2.
                     int spawnAmount = distanceMove > this.maxDistanceSpawn ? 0 : (int)Math.Round( distanceMove / distanceSpawn );
                     // Below effect level 3 the count is halved and rounded away from zero. 3
                     // becomes 2, and 1 stays 1.
